A marketing statistic row can only be changed by replacing whole figures. When one customer joins, orders, views or shares, the calling code must work out the new total itself, and nothing keeps the order count and paid amount in step or stops a count from wrapping below zero. Let assembly code report single events or small batches on the row, and take back a cancelled order. Order amounts should be kept to the cent. Refuse impossible input, leaving the row as it was. Setting figures outright must keep working as today.

Every figure on this entity is a plain property with an internal setter. That suits a caller that already holds finished totals, such as MarketingStatisticManager, whose UpdateAsync assigns participants, orders and paid amount directly. It does not suit the way these numbers arise, which is one view, one share or one order at a time. UpdateAsync takes no view or share figures at all, so anybody who wants to count those has to read the property, add to it and write it back by hand.

The cause is that the row knows its figures but not the events behind them. An order touches two figures, NumberOfOrders and PaymentAmount, and today those are two unrelated assignments. A caller that writes one and forgets the other leaves a row that looks valid but is wrong. The Range attributes above the counts describe the allowed interval, yet an attribute does nothing when a setter runs, so an assignment outside it goes through.

I want the arithmetic on the entity itself, as internal methods next to the figures they move. Internal matches the setters and keeps the rule in the header comment that only this assembly changes the counts. The alternative is to put the additions in the manager. That would work, but the pairing of order count and amount is a fact about the row, and any other code in the assembly that holds one would have to repeat it. The manager can call these methods later without its present methods changing.

The other tempting route is to put checks into the setters. I leave that alone. Setters with checks would change what the existing assignments accept, and since the entity is probably materialised by EF Core, custom accessors raise questions about loading old rows. The auto-properties stay, so UpdateAsync and the constructor call in CreateAsync compile and behave as they do now. No column is involved either, because methods are not part of the mapped model.

Participants, views and shares each get a method with a count that defaults to one. A batch is useful because page views are probably gathered before they are saved, and a loop of single steps would be silly. All three go through one private helper that refuses a count of zero or less and adds in a checked context. The helper's parameter is called count, like the parameter of its three counting callers, so the exception names the argument those callers really passed.

The checked addition matters at the top of the range. Take a row whose NumberOfViews is 2147483647 and add one view. With the present property a caller writes the sum of the figure and one, which under C#'s default unchecked arithmetic becomes -2147483648, and the setter stores it. With RecordViews the same event raises OverflowException and the figure stays at 2147483647. Reaching that total is unlikely, but silently turning a popular activity into a negative one is the worse outcome.

For orders the amount needs a decision, because the column is decimal(18,2). I round each incoming amount to two digits, midpoints away from zero, before it is added. Take a row with 3 orders and 100.00 paid, and an order of 12.345. Today the caller assigns 4 and 112.345, and the third digit cannot survive in the column. With RecordOrder the row holds 4 and 112.35 in memory already, which fits the column. Rejecting longer fractions would be stricter, but a discount calculation can easily yield one, and losing the order from the statistics over half a cent seems wrong. An amount of zero is allowed, since a free order is still an order, while a negative one is refused.

CancelOrder is the counterpart and uses the same rounding, so cancelling the 12.345 order takes away 12.35 and returns the row to 3 and 100.00 exactly. It refuses to run when there is no order to cancel or when the amount exceeds what has been paid, since either means the event does not belong to this row's totals. It leaves NumberOfParticipants alone: a person who took part and cancelled still took part. In both order methods everything that can fail is computed or tested before the first assignment, so an exception never leaves only half of an order recorded.

One limit remains. These methods add to the values in memory, so two requests that load the same row and save it independently can still lose an event, just as with hand-written additions. Whether the repository or the database context guards against that still has to be checked, and it belongs there rather than in the entity. Likewise, an outright assignment after events replaces whatever they built up, which the header comment should state so nobody mixes the two by accident.

Tests should pin the 12.345 round trip, a batch of views, refusal of zero and negative counts, the overflow case, and refusal of a negative order amount. For cancellation they should cover an empty row, an amount larger than the paid total and an amount equal to it, which must succeed. Each refusal should also assert that both NumberOfOrders and PaymentAmount are unchanged afterwards. A last case should assign the figures directly and confirm that they are taken as given.

@@ -2,7 +2,9 @@
  * Holds the aggregate figures for one marketing activity: participants, orders, paid amount, views
  * and shares, tagged with the activity id and marketing type. The constructor is internal and
  * every figure has an internal setter, so only code in this assembly can create a row or change
- * the counts. It has no audit fields or soft delete. The tenant and marketing-id indexes support
+ * the counts. The Record methods and CancelOrder move the figures event by event, while assigning a
+ * figure replaces whatever the events built up. The entity has no audit fields or soft delete. The
+ * tenant and marketing-id indexes support
  * fetching an activity's figures.
  */
 using System;
@@ -41,6 +43,12 @@
         public int NumberOfParticipants { get; internal set; }
 
         /// <summary>
+        /// Adds new participants, one unless a batch is given.
+        /// </summary>
+        internal void RecordParticipants(int count = 1) =>
+            NumberOfParticipants = Increase(NumberOfParticipants, count);
+
+        /// <summary>
         /// 订单数
         /// </summary>
         [Range(0, int.MaxValue)]
@@ -53,16 +61,51 @@
         public decimal PaymentAmount { get; internal set; }
 
         /// <summary>
+        /// Adds one paid order: the order count and the paid amount move together or not at all.
+        /// </summary>
+        internal void RecordOrder(decimal amount)
+        {
+            var paymentAmount = PaymentAmount + ToStoredAmount(amount);
+            NumberOfOrders = Increase(NumberOfOrders, 1);
+            PaymentAmount = paymentAmount;
+        }
+
+        /// <summary>
+        /// Takes back one recorded order. The participant stays counted.
+        /// </summary>
+        internal void CancelOrder(decimal amount)
+        {
+            var storedAmount = ToStoredAmount(amount);
+            if (NumberOfOrders <= 0 || storedAmount > PaymentAmount)
+            {
+                throw new InvalidOperationException("The order is not covered by the recorded figures.");
+            }
+
+            NumberOfOrders--;
+            PaymentAmount -= storedAmount;
+        }
+
+        /// <summary>
         /// 浏览量
         /// </summary>
         [Range(0, int.MaxValue)]
         public int NumberOfViews { get; internal set; }
 
         /// <summary>
+        /// Adds views, one unless a batch is given.
+        /// </summary>
+        internal void RecordViews(int count = 1) => NumberOfViews = Increase(NumberOfViews, count);
+
+        /// <summary>
         /// 分享次数
         /// </summary>
         [Range(0, int.MaxValue)]
         public int NumberOfShares { get; internal set; }
+
+        /// <summary>
+        /// Adds shares, one unless a batch is given.
+        /// </summary>
+        internal void RecordShares(int count = 1) => NumberOfShares = Increase(NumberOfShares, count);
 
         /// <summary>
         /// 由Selsect方法直接加载的DTO请使用该构造器
@@ -87,5 +130,26 @@
             NumberOfViews = numberOfViews;
             NumberOfShares = numberOfShares;
         }
+
+        private static int Increase(int current, int count)
+        {
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The count must be positive.");
+            }
+
+            return checked(current + count);
+        }
+
+        // Rounds to the two digits of the PaymentAmount column, so that a cancel undoes its order exactly.
+        private static decimal ToStoredAmount(decimal amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "The amount must not be negative.");
+            }
+
+            return decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
